Several of the AI conditions that score loot lying in a wagon ignore which floor the loot is on. The plain loot-type check, the game-style loot checks and the end-of-round dynamite check on the target wagon all count loot anywhere in the wagon. Only the briefcase-with-opponent check can be limited to one floor. A designer therefore cannot tell the AI to value, say, a pouch inside a wagon differently from one on its roof. These conditions should accept an optional floor for the loot, with "Both" keeping today's any-floor behaviour. Existing setups must score exactly as they do now.

The wagon-loot conditions all work the same way. They look up `state.LootsPositionOnTrain[target.WagonIndex]`, walk the list of `AIGameState.LootAndLayer` entries and compare each entry's `Loot` with a configured type. `ConditionActionTargetWagonHasLootType` returns Weight on the first match, or Weight times the number of matches when `m_perLootItem` is set. `ConditionActionTargetWagonHasLootTypeAndExecutantHasGameStyle` does the same after checking the executor's game style. `ConditionActionHasGameStyleAndWagonHasLoot` only asks whether the list is non-empty. `ConditionActionXOrLessTurnLeftAndTargetWagonHasDynamiteAndExecutantIsOnFloor` scans for `m_loot` once the turn and executor-floor checks pass. Every `LootAndLayer` entry carries a `Floor`, but none of these four reads it.

One condition already does read it. `ConditionActionTargetWagonHasLootTypeAndOpponentInRange` takes an `EWagonHeightLayer lootFloor` and skips loot whose `Floor` differs from it, unless the setting is `EWagonHeightLayer.Both`. That is the rule I want to reuse. `Both` acts as a wildcard and any other value must match exactly. Giving the four other conditions the same knob with the same meaning keeps the condition library consistent. Anyone configuring weights only has to learn one floor rule.

This matters for the AI because a floor is not free to reach. Loot on the same wagon but the other floor costs an extra climb before it can be picked up. The briefcase-with-opponent check already cares about that distinction for the inside floor. The plain loot-type checks cannot express it, so today a roof pouch and an inside pouch rate the same.

I will add the floor as an optional trailing constructor parameter defaulting to `EWagonHeightLayer.Both`. The existing call sites construct `ConditionActionTargetWagonHasLootType` with three arguments. They build the game-style loot condition with four and the dynamite condition with four, so all of them keep compiling unchanged. With `Both` the new floor test always passes, so they score exactly as today. An overload pair per class would also work. It would double the constructors for no gain, though, and a default value reads more plainly in this file, where every condition has a single constructor.

I also want the floor rule written once. I will add a small internal static helper at the top of the namespace with a single `Accepts(filter, lootFloor)` method. It returns true when the filter is `Both` or equals the loot's floor. The opponent-in-range check then calls it in place of its inline test. Its current condition is to continue when `ll.Floor != m_lootFloor && m_lootFloor != Both`. That is exactly the negation of `filter == Both || lootFloor == filter`, so its behaviour does not move. Its comment saying `Both` accepts loot on any floor stays true. Its separate neighbour test keeps its direct floor comparison, because that test is about where characters stand, not loot.

In `ConditionActionTargetWagonHasLootType` the floor test goes at the top of the loop body and skips non-matching entries before the type comparison. Both the first-match return and the per-item count then see only loot on the accepted floor. The comment about `m_perLootItem` still describes the arithmetic correctly once "match" means type and floor together. I will say so in the comment. The class summary currently says "on any floor", which becomes false once a floor can be set. I will rewrite it to say the loot is counted on any floor or only on one configured floor.

`ConditionActionTargetWagonHasLootTypeAndExecutantHasGameStyle` gets the same field, parameter and loop test. Its game-style check keeps its place before the scan, so a style mismatch still returns zero whatever the wagon holds. Its summary refers to "the plain loot-type check". I will extend it to say the floor filter is shared as well.

`ConditionActionHasGameStyleAndWagonHasLoot` needs a small structural change. It currently tests `Count > 0`, which cannot look at floors. I will replace that with a loop that returns Weight on the first entry whose floor the helper accepts. With `Both`, any entry is accepted, so the loop returns Weight exactly when the list is non-empty. That is the old `Count > 0` result. The trailing `return 0` stays for the empty or all-filtered case. Its summary says "any loot on any floor", so that changes too.

For the dynamite condition I have to be careful, because it already has a floor field. `m_floor` is the executor's floor and is matched exactly, with `Both` not treated as a wildcard. The new loot floor is a separate field, `m_lootFloor`, with wildcard semantics. I will place the new parameter after `turnLeft` so the existing four-argument call still binds the same way. I will also mention in the loot-scan comment that the two floors follow different rules. The summary's "on any floor" gets adjusted the same way. I am leaving the adjacent-wagon dynamite variant alone. It reads a different set of wagons, and adding a knob there is not what this change is about.

Here is an example for the plain loot-type condition with weight 5 and `perLootItem` true, where the target wagon holds one pouch inside and two pouches on the roof. Today the loop counts all three and returns 15. After the change, the default `Both` still returns 15. Constructed with `EWagonHeightLayer.Inside`, it skips the two roof entries and returns 5. With `perLootItem` false and only roof pouches present, an `Inside` filter returns 0, where today it returns 5.

For `ConditionActionHasGameStyleAndWagonHasLoot` with the matching style and a wagon holding only one roof item: today it returns Weight because the count is 1. With the default it still returns Weight. With an `Inside` filter it returns 0. With an empty wagon it returns 0 under both old and new code.

The edge cases are few. An empty loot list yields 0 for every condition, as before. A filter equal to `Both` must never exclude anything, and the helper guarantees that with its first comparison. Nothing indexes new collections, so the lookups by `target.WagonIndex` keep the same range requirements they have today. Fields are still set only in constructors, which preserves the point of the file header that instances carry no state between evaluations.

A test should pin down three things for each of the four conditions. With the default argument, scores must equal the current ones for mixed-floor wagons. A specific floor must exclude loot on the other floor, including in the per-item count. `Both` must behave as the wildcard. The opponent-in-range condition deserves a regression case with an inside briefcase and a roof briefcase to confirm that its result is unchanged after switching to the shared helper. For the dynamite condition, one case should set the executor floor and the loot floor differently. That confirms the two are checked independently and only the loot floor honours `Both`.

@@ -14,6 +14,18 @@
 namespace com.garrarel.coltexpress
 {
 /// <summary>
+/// Floor test shared by the conditions that look at loot lying in a wagon: Both accepts loot on
+/// any floor, any other value must equal the loot's floor exactly.
+/// </summary>
+internal static class AILootFloorFilter
+{
+	public static bool Accepts(EWagonHeightLayer filter, EWagonHeightLayer lootFloor)
+	{
+		return filter == EWagonHeightLayer.Both || lootFloor == filter;
+	}
+}
+
+/// <summary>
 /// Gives Weight when the executor's own snapshot position is in the target's wagon and on the
 /// configured floor; executors with no position score zero.
 /// </summary>
@@ -68,7 +80,7 @@
 		{
 			var ll = lootsandlayer[i];
 			// Both accepts loot on any floor; otherwise the loot's floor must equal m_lootFloor.
-			if (ll.Floor != m_lootFloor && m_lootFloor != EWagonHeightLayer.Both) continue;
+			if (!AILootFloorFilter.Accepts(m_lootFloor, ll.Floor)) continue;
 			if (ll.Loot != m_lootType) continue;
 
 			contains = true;
@@ -229,18 +241,21 @@
 }
 
 /// <summary>
-/// Scores loot of one type lying in the target wagon on any floor.
+/// Scores loot of one type lying in the target wagon, either on any floor (the default, Both) or
+/// only on one configured floor.
 /// </summary>
 public class ConditionActionTargetWagonHasLootType : AIActionCondition<CharacterPosition>
 {
 	private readonly ELootType m_lootType;
 	private bool m_perLootItem;
-
-	public ConditionActionTargetWagonHasLootType(int weight, ELootType lootType, bool perLootItem)
+	private EWagonHeightLayer m_lootFloor;
+
+	public ConditionActionTargetWagonHasLootType(int weight, ELootType lootType, bool perLootItem, EWagonHeightLayer lootFloor = EWagonHeightLayer.Both)
 		: base(weight)
 	{
 		m_lootType = lootType;
 		m_perLootItem = perLootItem;
+		m_lootFloor = lootFloor;
 	}
 
 	public override int Evaluate(AIGameState state, ECharacter executor, CharacterPosition target)
@@ -250,11 +265,14 @@
 		int count = 0;
 		for (int i = 0; i < loots.Count; i++)
 		{
+			// Loot on another floor than m_lootFloor is skipped unless m_lootFloor is Both.
+			if (!AILootFloorFilter.Accepts(m_lootFloor, loots[i].Floor)) continue;
+
 			if (loots[i].Loot == m_lootType)
 			{
 				// With m_perLootItem false the first match returns Weight; with it true every
 				// match counts, so weight 5 and three matching items give 15, and no match gives
-				// 0.
+				// 0. A match needs both the type and an accepted floor.
 				if (!m_perLootItem)
 					return Weight;
 
@@ -329,16 +347,18 @@
 
 /// <summary>
 /// Gives Weight when the executor's player has the configured game style and the target wagon holds
-/// any loot on any floor.
+/// any loot, on any floor by default (Both) or only on the configured loot floor.
 /// </summary>
 public class ConditionActionHasGameStyleAndWagonHasLoot : AIActionCondition<CharacterPosition>
 {
 	private EAIGameStyle m_gameStyle;
-
-	public ConditionActionHasGameStyleAndWagonHasLoot(int weight, EAIGameStyle gameStyle)
+	private EWagonHeightLayer m_lootFloor;
+
+	public ConditionActionHasGameStyleAndWagonHasLoot(int weight, EAIGameStyle gameStyle, EWagonHeightLayer lootFloor = EWagonHeightLayer.Both)
 		: base(weight)
 	{
 		m_gameStyle = gameStyle;
+		m_lootFloor = lootFloor;
 	}
 
 	public override int Evaluate(AIGameState state, ECharacter executor, CharacterPosition target)
@@ -346,8 +366,13 @@
 		// Game style is read from the live player for the executor.
 		if(BelmeZa.MonoSingleton<Game>.Instance.Logic.GetPlayerWithCharacter(executor,false).GameStyle != m_gameStyle) return 0;
 		
-		if (state.LootsPositionOnTrain[target.WagonIndex].Count > 0)
-			return Weight;
+		// With Both every item is accepted, so any non-empty wagon scores.
+		List<AIGameState.LootAndLayer> loots = state.LootsPositionOnTrain[target.WagonIndex];
+		for (int i = 0; i < loots.Count; i++)
+		{
+			if (AILootFloorFilter.Accepts(m_lootFloor, loots[i].Floor))
+				return Weight;
+		}
 
 		return 0;
 	}
@@ -431,21 +456,23 @@
 
 
 /// <summary>
-/// Same per-item loot scoring as the plain loot-type check, but only for executors whose player has
-/// the configured game style.
+/// Same per-item loot scoring and loot floor filter as the plain loot-type check, but only for
+/// executors whose player has the configured game style.
 /// </summary>
 public class ConditionActionTargetWagonHasLootTypeAndExecutantHasGameStyle : AIActionCondition<CharacterPosition>
 {
 	private readonly ELootType m_lootType;
 	private bool m_perLootItem;
 	private EAIGameStyle m_gameStyle;
-
-	public ConditionActionTargetWagonHasLootTypeAndExecutantHasGameStyle(int weight, ELootType lootType, bool perLootItem, EAIGameStyle style)
+	private EWagonHeightLayer m_lootFloor;
+
+	public ConditionActionTargetWagonHasLootTypeAndExecutantHasGameStyle(int weight, ELootType lootType, bool perLootItem, EAIGameStyle style, EWagonHeightLayer lootFloor = EWagonHeightLayer.Both)
 		: base(weight)
 	{
 		m_lootType = lootType;
 		m_perLootItem = perLootItem;
 		m_gameStyle = style;
+		m_lootFloor = lootFloor;
     }
 
 	public override int Evaluate(AIGameState state, ECharacter executor, CharacterPosition target)
@@ -460,6 +487,8 @@
 
 		for (int i = 0; i < loots.Count; i++)
 		{
+			if (!AILootFloorFilter.Accepts(m_lootFloor, loots[i].Floor)) continue;
+
 			if (loots[i].Loot == m_lootType)
 			{
 				if (!m_perLootItem)
@@ -476,20 +505,23 @@
 
 /// <summary>
 /// Gives Weight near the end of a round when the executor is on the configured floor and the target
-/// wagon holds the configured loot type on any floor.
+/// wagon holds the configured loot type, on any floor by default (Both) or only on the configured
+/// loot floor.
 /// </summary>
 public class ConditionActionXOrLessTurnLeftAndTargetWagonHasDynamiteAndExecutantIsOnFloor : AIActionCondition<CharacterPosition>
 {
 	private int m_turnLeft;
 	private ELootType m_loot;
 	private EWagonHeightLayer m_floor;
-
-	public ConditionActionXOrLessTurnLeftAndTargetWagonHasDynamiteAndExecutantIsOnFloor(int weight, ELootType loot, EWagonHeightLayer floor, int turnLeft)
+	private EWagonHeightLayer m_lootFloor;
+
+	public ConditionActionXOrLessTurnLeftAndTargetWagonHasDynamiteAndExecutantIsOnFloor(int weight, ELootType loot, EWagonHeightLayer floor, int turnLeft, EWagonHeightLayer lootFloor = EWagonHeightLayer.Both)
 		: base(weight)
 	{
 		m_turnLeft = turnLeft;
 		m_loot = loot;
 		m_floor = floor;
+		m_lootFloor = lootFloor;
 	}
 
 	public override int Evaluate(AIGameState state, ECharacter executor, CharacterPosition target)
@@ -511,9 +543,12 @@
 		// Exact floor match; Both is not treated as a wildcard here.
 		if (playerpos.Floor != m_floor) return 0;
 
+		// Unlike m_floor above, m_lootFloor treats Both as a wildcard.
 		List<AIGameState.LootAndLayer> loots = state.LootsPositionOnTrain[target.WagonIndex];
 		for (int i = 0; i < loots.Count; i++)
 		{
+			if (!AILootFloorFilter.Accepts(m_lootFloor, loots[i].Floor)) continue;
+
 			if (loots[i].Loot == m_loot)
 			{
 				return Weight;
